In the results form, the table of pieces outside the frame shows a failing piece only through the words "NÃO PASSA" in its row, written like every other row, so a failure is easy to miss in a long table. Failing rows should stand out visually, and when any piece fails, a short sentence above the table should say how many fail out of the total.

MontarGradeDeVerificacoes fills a read-only DataGrid with one row per piece outside the frame, ordered by Aproveitamento from highest to lowest. Whether a piece passes reaches the screen only as the Situacao text, "OK" or "NÃO PASSA". The row objects carry no boolean, and the grid has no row style of its own, so nothing here gives a failing row a different look. The grid is also capped at a height of 260, so with many pieces some rows sit below the scroll and no total tells the engineer how many failures to look for.

I want two things from the same fact: emphasis on the row and a count above the table. For the emphasis, I carry Passa into each row object and let a DataTrigger on the row style react when it is false, setting the "Destaque" brush and a semi-bold weight. Triggering on the Situacao text would also work, but it would tie the look to a display string that someone may reword. Comparing Aproveitamento with 1 would be worse, because it repeats a criterion that the result object already decides through Passa. I also prefer the row to a per-column text style, since one trigger then covers every cell and the cell's own selection colours can still apply.

Assigning RowStyle takes the place of any implicit DataGridRow style, so I base the new one on whatever TryFindResource returns for that type. If there is none, the base is null, which Style accepts. One thing still to be checked on screen is whether the application theme sets a foreground on the cells themselves, since that would win over the colour inherited from the row.

For the count, I keep the projected list in a local before handing it to the grid, so the sentence and the rows come from exactly the same filtered set. With 14 pieces of which 2 fail, the present lines show 14 rows with "NÃO PASSA" in two of them and no total. The new lines show the same 14 rows in the same order, the two failing ones emphasised, under "Não passam: 2 de 14 peças fora do pórtico". With 14 pieces that all pass, the count is 0, no sentence is added and no trigger fires. An empty list behaves the same way: no sentence, and an empty grid as today.

The method keeps its signature, so the results step that calls it with the calculation needs no change; it just gets one more element above the grid when something fails. A test should pin down that the sentence appears only when at least one listed piece fails, that its total equals the number of rows in the grid, and that frame members, which the filter leaves out, do not enter either number. It is also worth asserting that the row order and the existing texts stay as they are.

@@ -96,8 +96,22 @@
     /// <summary>As verificações das peças fora do pórtico, da mais aproveitada para a menos.</summary>
     void MontarGradeDeVerificacoes(GalpaoCalculado c)
     {
+        // A failing row stands out by colour and weight. The style builds on the one the
+        // application gives to grid rows, when there is one, so the rest of the look is kept.
+        var estiloDaLinha = new Style(typeof(DataGridRow), TryFindResource(typeof(DataGridRow)) as Style);
+        estiloDaLinha.Triggers.Add(new DataTrigger
+        {
+            Binding = new Binding("Passa"),
+            Value = false,
+            Setters =
+            {
+                new Setter(Control.ForegroundProperty, FindResource("Destaque")),
+                new Setter(Control.FontWeightProperty, FontWeights.SemiBold),
+            },
+        });
         var grade = new DataGrid
         {
+            RowStyle = estiloDaLinha,
             AutoGenerateColumns = false,
             IsReadOnly = true,
             HeadersVisibility = DataGridHeadersVisibility.Column,
@@ -112,7 +126,7 @@
         // Frame members already have their own section, so their results are removed here by
         // matching the same result objects.
         var doPortico = new HashSet<ResultadoDaVerificacao>(c.VerificacoesDoPortico.Values);
-        grade.ItemsSource = c.Todas()
+        var linhas = c.Todas()
             .Where(v => v.Verificacoes.Count > 0 && !doPortico.Contains(v))
             .OrderByDescending(v => v.Aproveitamento)
             .Select(v => new
@@ -122,8 +136,22 @@
                 Critica = v.Critica?.Nome ?? "—",
                 Aproveitamento = v.Aproveitamento.ToString("P0", Pt),
                 Situacao = v.Passa ? "OK" : "NÃO PASSA",
+                v.Passa,
             })
             .ToList();
+        grade.ItemsSource = linhas;
+        // The table scrolls, so the number of failures is stated above it. Nothing is said when
+        // every piece passes.
+        int reprovadas = linhas.Count(l => !l.Passa);
+        if (reprovadas > 0)
+            Formulario.Children.Add(new TextBlock
+            {
+                Text = $"Não passam: {reprovadas} de {linhas.Count} peças fora do pórtico",
+                Foreground = (Brush)FindResource("Destaque"),
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 4),
+            });
         Formulario.Children.Add(grade);
     }
 
